In the ExampleMLAPINetwork scene, the connection menu leaves a connecting player stranded. The connecting panel is an empty background: it has no text saying what is going on and no button to give up, so a mistyped address leaves nothing to press. The other two panels have controls, but nothing on them says which state they stand for. Each of the three panels should carry a short heading, and the connecting one should let the player cancel and back out. Existing fields, buttons, default address and port, and the panel order must stay as they are.

The connection menu has three panels, handed to NetworkConnectionMenu through m_panels in the order disconnected, connecting, connected. The disconnected one holds four input fields and three start buttons, and the connected one holds the client list and a Disconnect button. The connecting one is made inline inside the m_panels array, and a comment there explains that nothing else refers to it. That comment is also the diagnosis: because nothing refers to it, nothing is ever put into it.

The Panel helper confirms this. It creates an object under the given parent, adds an ImageUGUI and returns the object. So whatever ConnectingPanel shows on screen is a bare image, with no label and no button. The menu probably switches to it between pressing Connect and getting an answer, which is exactly when a player wants to know what is happening and how to stop it.

Take a player who leaves the address at 127.0.0.1 and the port at 7777 with no server running there. Today, once the menu shows its second panel, that panel has zero children. The player has to wait for whatever the transport does about a dead address. With the new lines the same panel has two children: a label reading "Connecting..." and a button reading "Cancel".

The second example is the connected state. Today the panel contains ClientList and the Disconnect button, so a host who is alone probably sees one name with no explanation. Afterwards the label "Connected players" comes first, then the same list and the same button. The disconnected panel likewise starts with "Host or join a session" above its unchanged fields and buttons.

For the cancel action I use menu.OnDisconnect, the handler the Disconnect button already has. The menu offers OnStartHost, OnStartServer, OnStartClient and OnDisconnect in these lines, and only the last one leads back. Writing a separate handler in the scene builder would mean reaching into the session from here, and this code only wires objects together. I still have to check that OnDisconnect behaves when the client has started but has not been accepted yet; it probably stops the client either way, but that is the one assumption the button rests on.

I considered having the connecting panel name its target, something like the address and port being tried. The fields can be edited before Connect is pressed, so that text would have to be refreshed at run time, and a label written while the scene is built could only ever repeat the defaults. A fixed "Connecting..." is true for every address, so I stay with that.

The heading belongs in the Panel helper rather than at three call sites. If Panel takes the heading as a parameter, a panel cannot be built without one, which is how the blank panel came about. The helper is private, so widening its signature affects only the calls inside this class, and all three of them change together. Its summary has to mention the heading as well, since today it speaks only of the ImageUGUI.

With content in all three panels, the one long SceneKit.Set call becomes awkward. It mixes fields of the disconnected panel, the list of the connected one and the panel array, and the connecting panel would need another local in the middle. I prefer one small method for each state, each building its panel, setting the menu fields that live on it and returning its ImageUGUI. A further method ties them together and sets m_panels. The scene method then reads as canvas, connection menu, team and role menu, HUD.

The order of m_panels matters more than anything else here, because the menu probably picks a panel by position. The array stays disconnected, connecting, connected, and its elements are still the ImageUGUI components. C# evaluates an array initialiser from left to right, so the panels are also created in that order. That moves ConnectingPanel from third to second among the children of NetworkConnectionMenu. The change would only show if several panels were visible at once, and then only in which one draws on top.

The default texts need some care. The address and port are written through menu.m_ipField and menu.m_portField, which are only filled after SceneKit.Set has run. Both assignments therefore have to stay behind that call, inside the method for the disconnected panel. They now run before m_panels is assigned instead of after it. I see no reason for setting text on a field to depend on the panels, so 127.0.0.1 and 7777 come out the same.

The Templates object hangs on the canvas, not on a panel, and is switched off so that the ClientNameItem label never shows itself. It is needed only for the client list, so it moves along with the connected panel, and that method takes the canvas as well as the menu object. It is still created after NetworkConnectionMenu and before the team and role menu, so the children of the canvas keep their order. The new heading sits directly on the panel and not under ClientList, so when the menu clears or refills the list it has no cause to touch the heading.

Names deserve a thought too. I call the new button CancelConnect and leave Connect and Disconnect alone, so anything that finds those two by name gets the same object as before. The three headings share the object name Heading, which is harmless as long as a lookup goes through the panel first. Like Disconnect, the cancel button is bound to the menu without being stored on it, because there is no field for it among the ones set here, and the menu has no need to enable or disable it by itself.

A dedicated server probably goes straight to the connected panel, and a host passes through the connecting state briefly at most. For them the new button hardly appears, and if it does, leaving through OnDisconnect is still the sensible meaning. What I cannot settle from the builder is the spacing. None of the existing controls gets a position here, so SceneKit probably arranges them, and a heading as first child should take the top place. That is worth a look on screen, above all on the disconnected panel, which goes from seven controls to eight.

A test should build the scene and check that m_panels has three entries named DisconnectedPanel, ConnectingPanel and ConnectedPanel, in that order. Each should have a Heading child with non-empty text, and ConnectingPanel should also have CancelConnect. Clicking that button should reach OnDisconnect and bring the first panel back after a connection attempt to an address where nothing listens. The same test can confirm that the address and port fields still start at 127.0.0.1 and 7777, and that Templates is inactive.

@@ -4,6 +4,8 @@
  * systems, and the equipment system's object feeds the weapon action system. Prefabs are built
  * through Host.Prefab and all go into the game object cache; the session gets all but the weapon.
  * The spawn loop numbers its waypoints with one counter that runs across both teams.
+ * The connection menu has one panel for each connection state, and each panel has its own builder
+ * method that also sets the menu fields living on that panel.
  */
 using System.Collections.Generic;
 using Branelor;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The MLAPI session: the network system with its NetworkManager, the network prefabs (the server's and each
     /// remote client's entity with the RPCs, the blue and red robots) and the Weapon preset, two spawn waypoints a team,
-    /// the connection menu, the team and role menu and the HUD. Remote clients join through the Player's `join`.
+    /// the connection menu with a titled panel for each connection state, the team and role menu and the HUD.
+    /// Remote clients join through the Player's `join`.
     /// </summary>
     public static class MlapiScenes
     {
@@ -85,15 +88,36 @@
 
             // All the menus below share this one canvas.
             GameObject canvas = SceneKit.Canvas();
+            ConnectionMenu(canvas);
+
+            SceneKit.TeamRoleSelectionMenu(canvas);
+
+            SceneKit.Hud(SceneKit.Object("Hud", canvas));
+        }
+
+        /// <summary>
+        /// The connection menu, with one panel for each state of the connection.
+        /// </summary>
+        private static void ConnectionMenu(GameObject canvas)
+        {
             GameObject connection = SceneKit.Object("NetworkConnectionMenu", canvas);
             NetworkConnectionMenu menu = SceneKit.Add<NetworkConnectionMenu>(connection);
-            GameObject disconnected = Panel("DisconnectedPanel", connection);
-            GameObject connected = Panel("ConnectedPanel", connection);
-            GameObject templates = SceneKit.Object("Templates", canvas);
-            // Templates is hidden so the ClientNameItem template never shows itself.
-            templates.SetActive(false);
-            // m_panels is ordered disconnected, connecting, connected. The connecting panel is
-            // created inline here, since nothing else refers to it.
+            // m_panels is ordered disconnected, connecting, connected.
+            SceneKit.Set(menu, ("m_panels", new[]
+            {
+                DisconnectedPanel(menu, connection),
+                ConnectingPanel(menu, connection),
+                ConnectedPanel(menu, connection, canvas)
+            }));
+        }
+
+        /// <summary>
+        /// Shown without a session: the address and player fields, and the buttons that start a host, a server or a
+        /// client.
+        /// </summary>
+        private static ImageUGUI DisconnectedPanel(NetworkConnectionMenu menu, GameObject connection)
+        {
+            GameObject disconnected = Panel("DisconnectedPanel", connection, "Host or join a session");
             SceneKit.Set(menu,
                 ("m_ipField", SceneKit.InputField("IP", disconnected)),
                 ("m_portField", SceneKit.InputField("Port", disconnected)),
@@ -101,29 +125,52 @@
                 ("m_passwordField", SceneKit.InputField("Password", disconnected)),
                 ("m_startHostButton", SceneKit.Button("StartHost", disconnected, "Host", menu.OnStartHost)),
                 ("m_startServerButton", SceneKit.Button("StartServer", disconnected, "Server", menu.OnStartServer)),
-                ("m_connectClientButton", SceneKit.Button("Connect", disconnected, "Connect", menu.OnStartClient)),
-                ("m_clientList", SceneKit.Add<LayoutGroup>(SceneKit.Object("ClientList", connected))),
-                ("m_clientNameItem", SceneKit.Label("ClientNameItem", templates, "")),
-                ("m_panels", new[] { disconnected.GetComponent<ImageUGUI>(), Panel("ConnectingPanel", connection).GetComponent<ImageUGUI>(), connected.GetComponent<ImageUGUI>() }));
+                ("m_connectClientButton", SceneKit.Button("Connect", disconnected, "Connect", menu.OnStartClient)));
             // The fields default to the loopback address and port 7777.
             menu.m_ipField.text = "127.0.0.1";
             menu.m_portField.text = "7777";
-            // The Disconnect button is bound to the menu but not stored on it, unlike the start
-            // buttons.
+            return disconnected.GetComponent<ImageUGUI>();
+        }
+
+        /// <summary>
+        /// Shown while a client waits for the server's answer: the heading says so, and Cancel gives up the attempt.
+        /// </summary>
+        private static ImageUGUI ConnectingPanel(NetworkConnectionMenu menu, GameObject connection)
+        {
+            GameObject connecting = Panel("ConnectingPanel", connection, "Connecting...");
+            // Cancel leaves the same way as Disconnect does on the connected panel.
+            SceneKit.Button("CancelConnect", connecting, "Cancel", menu.OnDisconnect);
+            return connecting.GetComponent<ImageUGUI>();
+        }
+
+        /// <summary>
+        /// Shown during a session: the names of the connected clients and the Disconnect button. The template for a
+        /// name goes under the canvas, outside the panel.
+        /// </summary>
+        private static ImageUGUI ConnectedPanel(NetworkConnectionMenu menu, GameObject connection, GameObject canvas)
+        {
+            GameObject connected = Panel("ConnectedPanel", connection, "Connected players");
+            GameObject templates = SceneKit.Object("Templates", canvas);
+            // Templates is hidden so the ClientNameItem template never shows itself.
+            templates.SetActive(false);
+            SceneKit.Set(menu,
+                ("m_clientList", SceneKit.Add<LayoutGroup>(SceneKit.Object("ClientList", connected))),
+                ("m_clientNameItem", SceneKit.Label("ClientNameItem", templates, "")));
+            // The Disconnect button, like Cancel, is bound to the menu but not stored on it, unlike
+            // the start buttons.
             SceneKit.Button("Disconnect", connected, "Disconnect", menu.OnDisconnect);
-
-            SceneKit.TeamRoleSelectionMenu(canvas);
-
-            SceneKit.Hud(SceneKit.Object("Hud", canvas));
-        }
-
-        /// <summary>
-        /// Each panel gets an ImageUGUI so that GetComponent can put it into m_panels.
-        /// </summary>
-        private static GameObject Panel(string name, GameObject parent)
+            return connected.GetComponent<ImageUGUI>();
+        }
+
+        /// <summary>
+        /// Each panel gets an ImageUGUI so that GetComponent can put it into m_panels, and a heading as its first
+        /// child that tells the player which state the menu is in.
+        /// </summary>
+        private static GameObject Panel(string name, GameObject parent, string heading)
         {
             GameObject panel = SceneKit.Object(name, parent);
             SceneKit.Add<ImageUGUI>(panel);
+            SceneKit.Label("Heading", panel, heading);
             return panel;
         }
 
